The call-loss log's constants describe what should happen with bad settings, but nothing enforces it. The level description says any value other than 1 to 5 falls back to 5, and an unreadable level falls back to the default. The compression modes are only 0 and 1. Yet every caller that reads a level, a file-size limit, a line limit, backup hours, a compression mode or a generation count has to guard against zero, negative or unknown values itself. Consumers of these settings should get one consistent, documented interpretation of invalid values from this class.

Today `Constant` is nothing but key names and default values. The fallback rules live only in comments. For the level, the comment on `DEFAULT_RTC_LOG_LEVEL` says the value is written as a string in the settings file. The comment on `PROPERTY_LOG_LEVEL` says a value that cannot be read from the properties means `DEFAULT_RTC_LOG_LEVEL`, which is 4, and the default's comment says any other value means 5. The compression constants say plainly that anything other than 0 or 1 is not a mode defined here. No code anywhere in the class applies these rules. Each reader of a property has to reinvent them, and a reader that forgets them passes the raw number straight on.

I know two things about callers. `SizeMax` and `CountMax` start from `DEFAULT_RTC_LOG_LOG_SIZE_MAX` and `DEFAULT_RTC_LOG_FILE_COUNT_MAX`. The compression type is only ever compared with `RTC_LOG_FILECOMP_ZIP`, once to choose a ".zip" extension and once in a separate `if`. A compression value of 2 therefore lands in the non-zip branch without being recognised as invalid. A size of 0 or a negative size would be accepted as a limit nobody can meet. These are exactly the edge cases the constants already have opinions about.

I want the class to own those opinions, because it already owns the defaults they fall back to. The answer is a small set of public static helpers sitting next to the constant each one governs. Each helper takes the configured value and returns either that value or the documented fallback. Making `Constant` static or turning the constants into properties is not an option. The `C_LOG_LEVEL_*` members are declared as `const` from these fields, so every existing constant has to stay a `const` with its current value and name. Adding static methods to a non-static class changes none of that.

The level gets the most care, because its comment defines two separate fallbacks. A configured level outside `LOG_LEVEL_FATAL` to `LOG_LEVEL_DEBUG` inclusive maps to `LOG_LEVEL_DEBUG`, which is 5. A level that cannot be read at all maps to `DEFAULT_RTC_LOG_LEVEL`, which is 4. Collapsing both into one rule would contradict the existing text. So there are two overloads. The integer one applies the range check. The string one handles the "could not read" case and then defers to the integer one. A null reference, a blank string and text that `int.TryParse` rejects all count as unreadable and give 4. A parsed number is passed to the range check.

The settings comment says the level is written in double quotes, so I strip surrounding white space and quote characters before parsing. Some loader might hand the value over with its quotes still attached. Stripping them keeps a quoted "4" from being mistaken for unreadable text. Leading zeros are harmless: the comment mentions a four-digit decimal, and "0004" parses to 4. `int.TryParse` with its default integer style also accepts a leading sign. "+3" therefore becomes 3, and "-1" parses to -1, which the range check then turns into 5. A value such as "4.0" does not parse as an integer and gives the default 4. That is defensible, because the comment asks for an integer.

Some worked values. Under the present lines, a configured level "7" reaches whoever reads it as the raw 7, and nothing in the class objects. Under the new lines, "7" gives 5. "abc", an empty string or null gives 4. "\"3\"" gives 3. The integer overload given 0 gives 5, and given 4 gives 4. `C_LOG_LEVEL_CLICK` is `LOG_LEVEL_DEBUG + 1`, so it lies outside the configured range. The helper is meant for values read from the properties, not for levels a caller chooses in code, and its doc comment says it covers configured levels. It is not a general-purpose clamp for every level the logger knows.

For `DEFAULT_RTC_LOG_LOG_SIZE_MAX` and `DEFAULT_RTC_LOG_LOG_LINE_MAX` the rule is simple. A limit of zero or less cannot bound a file, so it falls back to the default. A configured size of -1 gives 10000000 and a configured line count of 0 gives 10000. Positive values pass through unchanged, including very small ones like 1. Deciding a sensible minimum is a policy question the comments do not answer, so I do not invent one.

Backup hours differ in an important way: 0 is the documented default and means "no time-based switch". The comment on `RTC_LOG_BACKUP_HOURS` says a switch interval is set by giving any number. So only negative values are invalid, and they map to `DEFAULT_RTC_LOG_BACKUP_HOURS`, which is 0. Treating 0 as invalid here would be wrong, because it is the normal setting.

The compression helper returns the value unchanged when it equals `RTC_LOG_DEFAULT_FILECOMP` or `RTC_LOG_FILECOMP_ZIP`. Anything else returns `RTC_LOG_DEFAULT_FILECOMP`. That matches the existing comment that only 0 and 1 are modes defined here. A value of 2 becomes 0, and 1 stays 1. Existing callers that pass `RTC_LOG_FILECOMP_ZIP` straight to the logger are unaffected, because nothing they call changes.

For the generation count, fewer than one generation makes no sense for rotated files, so anything below 1 gives `DEFAULT_RTC_LOG_FILE_COUNT_MAX`, which is 10. One generation is allowed. The comment noting that clients do not read this property from the server still holds. The helper only interprets a value once someone has one.

I deliberately leave the queue size and retry limit alone. Their semantics are less clear from the comments: whether a retry maximum of 0 means "never retry" or "invalid" is not stated. Guessing would risk changing behaviour someone depends on. The class summary stays true as well. It says the defaults apply when a key cannot be read, and the new helpers extend that idea to values that were read but make no sense. I also leave the empty `RTC_LOG_FUNCTION_NAME` untouched, and none of the new logic depends on it.

None of this alters what existing code compiles to or receives. Every constant keeps its name, value and accessibility. The helpers are new public members that nothing calls yet. Wiring them into the property readers in the logging code is a separate step, and that code probably still needs to be checked for where each property is parsed.

A test should pin down the boundaries exactly. The level helper should give 1 for 1, 5 for 5, 5 for 0, 5 for 6, and 5 for negatives. The string overload should give 4 for null, "" and non-numeric text, 3 for "\"3\"", and 5 for "9". Size and line limits should give their defaults for 0 and -1 and pass 1 through. Backup hours should keep 0 and map -1 to 0. Compression should keep 0 and 1 and map 2 and -1 to 0. The generation count should map 0 to 10 and keep 1.

@@ -77,6 +77,45 @@
         public const int        LOG_LEVEL_DEBUG                 = 5;
 
         /// <summary>
+        /// Returns a configured log level when it lies between LOG_LEVEL_FATAL and LOG_LEVEL_DEBUG
+        /// inclusive. Any other configured value falls back to LOG_LEVEL_DEBUG, as documented for
+        /// DEFAULT_RTC_LOG_LEVEL. Intended for values read from the properties only.
+        /// </summary>
+        /// <param name="level">ログ出力レベル（設定値）</param>
+        /// <returns>有効なログ出力レベル</returns>
+        public static int NormalizeLogLevel(int level)
+        {
+            if (level < LOG_LEVEL_FATAL || level > LOG_LEVEL_DEBUG)
+            {
+                return LOG_LEVEL_DEBUG;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Reads a log level written as a string in the properties. A missing, blank or
+        /// non-numeric value means the level could not be read, so DEFAULT_RTC_LOG_LEVEL applies.
+        /// A number outside the defined levels falls back to LOG_LEVEL_DEBUG.
+        /// Surrounding white space and double quotes are ignored.
+        /// </summary>
+        /// <param name="value">ログ出力レベル（設定文字列）</param>
+        /// <returns>有効なログ出力レベル</returns>
+        public static int NormalizeLogLevel(string value)
+        {
+            if (value == null)
+            {
+                return DEFAULT_RTC_LOG_LEVEL;
+            }
+            string text = value.Trim().Trim('"').Trim();
+            int level;
+            if (text.Length == 0 || !int.TryParse(text, out level))
+            {
+                return DEFAULT_RTC_LOG_LEVEL;
+            }
+            return NormalizeLogLevel(level);
+        }
+
+        /// <summary>
 		/// Property情報
 		/// （当該呼損確認ログ）キュー数
 		/// 本文字列が指定されている場合、Propertyより取得する。
@@ -120,6 +159,21 @@
         public const int        DEFAULT_RTC_LOG_LOG_SIZE_MAX        = 10000000;
 
         /// <summary>
+        /// Returns a configured maximum log file size in bytes. Zero or a negative size cannot
+        /// bound a file, so DEFAULT_RTC_LOG_LOG_SIZE_MAX is used instead.
+        /// </summary>
+        /// <param name="sizeMax">Logファイルの最大サイズ（設定値）</param>
+        /// <returns>有効な最大サイズ</returns>
+        public static int NormalizeLogSizeMax(int sizeMax)
+        {
+            if (sizeMax <= 0)
+            {
+                return DEFAULT_RTC_LOG_LOG_SIZE_MAX;
+            }
+            return sizeMax;
+        }
+
+        /// <summary>
         /// Property情報
         /// Logファイルの出力する最大行数
         /// 本文字列が指定されている場合、Propertyより取得する。
@@ -132,6 +186,21 @@
         /// デフォルト 10000行
         /// </summary>
         public const int        DEFAULT_RTC_LOG_LOG_LINE_MAX        = 10000;
+
+        /// <summary>
+        /// Returns a configured maximum line count. Zero or a negative count cannot bound a file,
+        /// so DEFAULT_RTC_LOG_LOG_LINE_MAX is used instead.
+        /// </summary>
+        /// <param name="lineMax">Logファイルの最大行数（設定値）</param>
+        /// <returns>有効な最大行数</returns>
+        public static int NormalizeLogLineMax(int lineMax)
+        {
+            if (lineMax <= 0)
+            {
+                return DEFAULT_RTC_LOG_LOG_LINE_MAX;
+            }
+            return lineMax;
+        }
 
         /// <summary>
         /// Property情報
@@ -149,6 +218,21 @@
         public const int        DEFAULT_RTC_LOG_BACKUP_HOURS        = 0;
 
         /// <summary>
+        /// Returns configured backup hours. Zero is valid and means no time-based switch; only a
+        /// negative value is invalid and falls back to DEFAULT_RTC_LOG_BACKUP_HOURS.
+        /// </summary>
+        /// <param name="hours">Logファイル切り替わり時間（設定値）</param>
+        /// <returns>有効な切り替わり時間</returns>
+        public static int NormalizeBackupHours(int hours)
+        {
+            if (hours < 0)
+            {
+                return DEFAULT_RTC_LOG_BACKUP_HOURS;
+            }
+            return hours;
+        }
+
+        /// <summary>
         /// 当該呼損確認ログ用Log4Net外部ファイルのファイル名
         /// </summary>
         public const string     RTC_LOG_FILE_NAME                   = "Sphone";
@@ -180,6 +264,22 @@
         /// are plain integers, so any value other than 0 or 1 is not one of the modes defined here.
         /// </summary>
         public const int        RTC_LOG_FILECOMP_ZIP                = 1;
+
+        /// <summary>
+        /// Returns a configured compression mode when it is RTC_LOG_DEFAULT_FILECOMP or
+        /// RTC_LOG_FILECOMP_ZIP. Any other value is not a defined mode and falls back to
+        /// RTC_LOG_DEFAULT_FILECOMP.
+        /// </summary>
+        /// <param name="compressType">ログ圧縮方式（設定値）</param>
+        /// <returns>有効なログ圧縮方式</returns>
+        public static int NormalizeFileCompressType(int compressType)
+        {
+            if (compressType != RTC_LOG_DEFAULT_FILECOMP && compressType != RTC_LOG_FILECOMP_ZIP)
+            {
+                return RTC_LOG_DEFAULT_FILECOMP;
+            }
+            return compressType;
+        }
 
         //関数名（UTF-16）	
         internal const string   RTC_LOG_FUNCTION_NAME               = "";
@@ -199,5 +299,20 @@
         /// デフォルト 10世代
         /// </summary>
         public const int        DEFAULT_RTC_LOG_FILE_COUNT_MAX      = 10;
+
+        /// <summary>
+        /// Returns a configured number of kept generations. Fewer than one generation cannot be
+        /// kept, so DEFAULT_RTC_LOG_FILE_COUNT_MAX is used instead.
+        /// </summary>
+        /// <param name="countMax">保持する世代数（設定値）</param>
+        /// <returns>有効な世代数</returns>
+        public static int NormalizeFileCountMax(int countMax)
+        {
+            if (countMax < 1)
+            {
+                return DEFAULT_RTC_LOG_FILE_COUNT_MAX;
+            }
+            return countMax;
+        }
     }
 }
